The card catalogue accepts whatever offsets and lengths its field entries state. A field that runs past its file's fixed record length, or that claims bytes already taken by another field of the same record, is registered silently and would only surface later as wrong data. The catalogue should reject such a layout as soon as it is built, naming the field, so that a mistyped number cannot go unnoticed.

AddFile receives the record length and hands it to the File constructor, and AddField receives record, offset and length and hands them to the Field constructor. Nothing here relates the two sets of numbers. The mistakes that stop the catalogue today are the ones where Dictionary.Add meets a key twice, as the header comment says, and an AddField call that names a file not yet added. An offset that is off by one is a valid ushort, so it goes straight in. Callers would not notice either: Record takes the fields from GetFields, sorts them by Offset and lists their names, which works just as well on a wrong layout.

The two rules worth enforcing are that a field ends within the fixed record length and that no byte of a record belongs to two fields. AddField is the right spot, because every field passes through it with its raw numbers still at hand. I keep the record length per file name in AddFile, and a map from file, record and byte position to the name of the field that owns that byte. Comparing each field only with the end of the one before it would be shorter, but it would depend on fields being declared in ascending order; the byte map does not, and it also lets the message name the other field.

Take a file with record length 9. A field at offset 7 with length 2 ends at 9, which equals the limit and is accepted both now and afterwards. At offset 8 with the same length it ends at 10: today it is stored, and with the check it raises an ArgumentException giving 10 and 9. Likewise, if one field covers bytes 0 and 1 of a record and another starts at offset 1 in that record, both are stored today, while the check stops at byte 1 and names the first field.

Some cases need care. A record length of 0 has to mean that there is no fixed limit, otherwise CTC, 4 bytes at offset 0, would fail if its file passes 0, which it probably does since it is not made of fixed records. The record number has to be part of the key, because fields in different records may share an offset. Gaps are left alone, since unused bytes are legitimate. I run the check after the existing Add, so a repeated field name or an unknown file name still fails with the same exception as before.

Because AddField serves the static constructor, a bad entry makes the type's initialization fail, just as a duplicate does, and the header comment should say so. The current entries should satisfy both rules, but that still has to be confirmed by loading the catalogue. A test should pin exactly that: GetFields succeeds and returns the same field names as before. Calling AddField through reflection can cover the boundary at the record length, one byte beyond it, an overlap, and equal offsets in two different records.

@@ -4,8 +4,10 @@
  * classes look them up by name. Each AddFile call registers a file and an empty field table, so a
  * file's AddField calls must come after it. An unknown id or name gives null from GetFile, but
  * GetFields throws KeyNotFoundException. A duplicate id, file name or field name makes
- * Dictionary.Add throw, and that fails the type's initialization.
+ * Dictionary.Add throw, and that fails the type's initialization. So does a field that runs past
+ * its file's fixed record length or shares a byte with another field of the same record.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WICReaderCE
@@ -27,6 +29,11 @@
         /// </summary>
         private static readonly Dictionary<ushort, File> files = new Dictionary<ushort, File>();
         private static readonly Dictionary<string, Dictionary<string, Field>> fields = new Dictionary<string, Dictionary<string, Field>>();
+
+        // Only for CheckLayout: the record length of each file (0 = no fixed length), and the name
+        // of the field that owns each byte, keyed by "file/record/position".
+        private static readonly Dictionary<string, int> recordLengths = new Dictionary<string, int>();
+        private static readonly Dictionary<string, string> byteOwners = new Dictionary<string, string>();
 
         static WICData()
         {
@@ -86,11 +93,37 @@
         {
             files.Add((ushort)id, new File(name, id, type, recordLength, read, update, path));
             fields.Add(name, new Dictionary<string, Field>());
+            recordLengths.Add(name, recordLength);
         }
 
         private static void AddField(string fileName, string name, int record, ushort offset, byte length, FieldFormat format, int digits)
         {
             fields[fileName].Add(name, new Field(name, record, offset, length, format, digits));
+            CheckLayout(fileName, name, record, offset, length);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if the field ends past the fixed record length of its file or
+        /// overlaps a field added earlier to the same record. Gaps between fields are allowed.
+        /// </summary>
+        private static void CheckLayout(string fileName, string name, int record, int offset, int length)
+        {
+            int end = offset + length;
+            int recordLength = recordLengths[fileName];
+            if (recordLength > 0 && end > recordLength)
+            {
+                throw new ArgumentException(string.Format("{0}.{1} ends at {2}, past the record length {3}.", fileName, name, end, recordLength));
+            }
+            for (int position = offset; position < end; position++)
+            {
+                string key = fileName + "/" + record + "/" + position;
+                string owner;
+                if (byteOwners.TryGetValue(key, out owner))
+                {
+                    throw new ArgumentException(string.Format("{0}.{1} overlaps {2} at byte {3}.", fileName, name, owner, position));
+                }
+                byteOwners.Add(key, name);
+            }
         }
 
         public static File GetFile(ushort fileId)
